Every time the drop-down of the colour button opens, the colour dialog starts from scratch. It shows black instead of the button's current colour, so confirming it without touching anything turns the button black. Any custom colours the user mixed last time are gone as well.

The dialog should open on the current colour and bring back the custom colours from the previous confirmed use. The hosting application should also be able to read those custom colours, supply them, and learn when they change, so it can keep them between sessions. Cancelling must still change nothing.

OnDropDownShow creates a new ColorDialog each time the drop-down part is used, shows it, and on OK copies its Color into SelectedColor and sets Checked. Nothing goes into the dialog before it is shown. A fresh ColorDialog has black as its colour and sixteen white custom slots, so each opening forgets both what the button currently holds and whatever the user mixed the time before. The dialog object is a local variable, and its custom colours disappear with it.

The forgotten colour is more than a nuisance. Suppose SelectedColor is red, 255, 0, 0. Under the present lines the user opens the dialog, finds black preselected, presses OK out of habit, and SelectedColor becomes black. With the dialog's Color set from selectedColor first, the same steps hand red back and the button stays red. When no colour has been chosen, selectedColor is Color.Empty, which ColorDialog treats as black, so a button that has never been coloured opens just as it does today.

For the custom colours, take a user who mixes orange, 255, 128, 0, puts it in the first slot and confirms. Today the next opening shows sixteen white slots again. In the new lines the dialog's array is kept in a customColors field, where that orange is the integer 33023, since the dialog packs red in the low byte, then green, then blue. The next opening passes the array back in, and the orange is in the first slot where the user left it.

I considered keeping one ColorDialog in a field for the life of the button. It would remember both things almost for free, but SelectedColor can also be set from code, so its colour would have to be refreshed before each showing anyway, and the button would then own a component it has to release. Holding just the array is lighter, and it lets me wrap the dialog in a using block, so each one is released as soon as it closes. The array is also what a host needs in order to save anything.

That leads to the public side. Remembering the slots inside the button lasts only as long as the button does, so the application has to be able to reach them. I expose a CustomColors property as Color values rather than the packed integers. The integer layout is a detail of the Windows dialog, and a host that took it for ARGB would swap red and blue. ColorTranslator does the conversion both ways, and System.Drawing is already imported. The conversion drops alpha, which is fine because the dialog's slots have none.

A CustomColorsChanged event tells the host when to save. It fires on every assignment to the property, and after the dialog only when the user really altered a slot. To decide that, I compare the array read from the dialog after OK with the one read from it just before showing. Comparing with my own field would be wrong: the dialog always reports sixteen entries, padding a shorter list with white, so an empty field would look changed after the first plain OK even though the user only picked a basic colour.

Order matters inside the OK branch. I store the custom colours before assigning SelectedColor, so a handler of SelectedColorChanged that saves everything at once already reads the new slots. On Cancel the branch is not entered at all, so neither the selected colour nor the remembered slots move and neither event fires from there. Checked is still set to true after OK, exactly as it is now.

A few inputs to the property need a defined result. Null clears the remembered colours, and the dialog then shows white everywhere, as it does now. Fewer than sixteen colours leave the remaining slots white. With more than sixteen the dialog uses only the first sixteen; I say so in the property's comment rather than rejecting the list. The getter builds a new array on each call, so a caller who changes the returned array does not silently change the button's state without the event.

Because this is a public property on a tool strip item, the Windows Forms designer would offer it in the property grid and write it into form code. These colours belong to the user at run time, not to the form's layout, so I mark the property as not browsable and hidden from designer serialization, which needs System.ComponentModel. The array comparison uses SequenceEqual from System.Linq. I still have to check that the project references System.Core, where older framework versions keep it.

The modal dialog itself is awkward to drive in a unit test, so tests should pin down the property: assigning orange and reading it back gives 255, 128, 0, null gives an empty array, changing the returned array leaves the next read untouched, and each assignment raises CustomColorsChanged once. The dialog path needs a short manual check: reopen with red selected and confirm, mix a slot and reopen, then mix a slot and cancel. The last case should leave both the colour and the slots as they were.

@@ -3,8 +3,10 @@
  * transparent areas of the button image and becomes its background, and the button is checked.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Nortenia.WinControls
@@ -18,23 +20,54 @@
         /// </summary>
         private Bitmap originalBitmap;
         private Color selectedColor;
+        /// <summary>
+        /// The custom colours as the ColorDialog keeps them: red in the low byte, then green, then blue.
+        /// </summary>
+        private int[] customColors = new int[0];
 
         public event System.EventHandler SelectedColorChanged;
 
         /// <summary>
+        /// Raised when CustomColors is set, and when the user confirms the dialog with altered custom colours.
+        /// </summary>
+        public event System.EventHandler CustomColorsChanged;
+
+        /// <summary>
         /// Base is not called here. Opening the drop-down shows a modal ColorDialog, and only OK
-        /// changes the colour.
+        /// changes the colour. The dialog starts with the current colour and the remembered custom
+        /// colours; changes to the latter are also kept only on OK.
         /// </summary>
         protected override void OnDropDownShow(System.EventArgs e)
         {
             if (!this.DesignMode)
             {
-                var colorPicker = new ColorDialog();
-                if (colorPicker.ShowDialog() == DialogResult.OK)
+                using (var colorPicker = new ColorDialog())
                 {
-                    SelectedColor = colorPicker.Color;
-                    Checked = true;
+                    colorPicker.Color = this.selectedColor;
+                    colorPicker.CustomColors = this.customColors;
+                    // Read back, because the dialog pads a short list with white.
+                    var offeredColors = colorPicker.CustomColors;
+
+                    if (colorPicker.ShowDialog() == DialogResult.OK)
+                    {
+                        // Stored first, so SelectedColorChanged handlers see the new custom colours.
+                        if (!colorPicker.CustomColors.SequenceEqual(offeredColors))
+                        {
+                            storeCustomColors(colorPicker.CustomColors);
+                        }
+                        SelectedColor = colorPicker.Color;
+                        Checked = true;
+                    }
                 }
+            }
+        }
+
+        private void storeCustomColors(int[] colors)
+        {
+            this.customColors = colors;
+            if (CustomColorsChanged != null)
+            {
+                CustomColorsChanged(this, EventArgs.Empty);
             }
         }
 
@@ -72,6 +105,23 @@
             return newImage;
         }
 
+        /// <summary>
+        /// The custom colours offered by the colour dialog. The dialog has sixteen slots: further
+        /// colours are not shown, and missing ones are white. Null clears them. The returned array is a copy.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color[] CustomColors
+        {
+            get { return Array.ConvertAll(this.customColors, c => ColorTranslator.FromWin32(c)); }
+            set
+            {
+                storeCustomColors(value == null
+                    ? new int[0]
+                    : Array.ConvertAll(value, c => ColorTranslator.ToWin32(c)));
+            }
+        }
+
         public Color SelectedColor
         {
             get { return this.selectedColor; }
